The keyboard reset chord (Q, W and E together) wipes single-player progress on the very first frame it is seen, and keeps wiping it on every frame the keys stay down. Each of those frames reloads the menu again. Designers want to be able to require the chord to be held for a set number of seconds before progress is erased, so it cannot happen by accident. A single hold should also reset only once. By default the chord should still reset immediately. The controller reset sequence should behave exactly as it does today.

While canReset is true, Update checks Input.GetKey for Q, W and E on every frame. If all three are down it calls ResetProgress straight away. Otherwise it asks ControlsManager.InstanceCM.ControllerReset() and resets if that returns true. Nothing remembers that a reset has already happened during the current press. ResetProgress writes zero to PlayerPrefs, clears all sound sources, sets skipMenuIntro, calls DeleteAll and LoadScene(GMBase.MENU), and then rereads progress. So a player who holds the chord for half a second at 60 frames per second triggers about thirty full teardowns and menu loads. There is also no way to ask for a deliberate hold. A chord that wipes saved progress with no delay is easy to hit by mistake, and a designer cannot make it safer without editing the code.

I want a public float, resetHoldTime, that designers can set in the inspector. Next to it go two private fields. One holds how long the chord has been held in the current press. The other is a latch recording that this press has already caused a reset. Two small methods do the work. The hold method does nothing if the latch is set. Otherwise it adds Time.deltaTime to the counter, and once the counter reaches resetHoldTime it sets the latch and calls ResetProgress. The release method zeroes the counter and clears the latch. The release method runs on every frame the chord is not fully held, and also on every frame canReset is false. Because of the second case, a half-finished hold cannot carry over a period when resetting is disabled.

The default is 0 so that existing scenes keep working. On the first frame of the chord the counter becomes Time.deltaTime, and that is at least zero, so the comparison passes and the reset fires on that same frame, as it does now. This matters for the input test, which calls SaveProgress(4), sets canReset, and expects SinglePlayerProgress to read 0. Under the new lines that still happens on the first frame. Even if the test harness reports a deltaTime of zero, 0 >= 0 still passes. A negative resetHoldTime behaves the same as zero, which is harmless.

The one difference at the default is the latch. With the chord held for three frames, the present code calls ResetProgress three times. The new code calls it once and then waits until at least one key is released. I treat that as part of the feature and not a separate change, because the repeated menu loads are exactly why holding the keys is a problem today.

Here is a concrete case. With resetHoldTime at 2 and a steady deltaTime of about 0.0167, the counter reaches 2 after roughly 120 frames, and the reset fires on that frame. If the player lets go of E at frame 60, the release path sets the counter back to 0 and nothing is reset. Under the present lines the same player would already have reset progress at frame 1, and again on every frame up to 60.

I am deliberately leaving the controller path without a hold timer. The header describes it as a sequence that ControlsManager detects, so ControllerReset probably reports true on the frame the sequence completes, not for as long as buttons are held. Timing it with deltaTime would then never add up. So the controller branch keeps calling ResetProgress directly. It runs only when the keyboard chord is not fully held, which matches today's else-if order, so ControllerReset is not evaluated on frames when the keys are down. In that branch I call the release method first. That way, dropping any one key always clears the keyboard state, whatever the controller reports.

One edge case is the frame of the reset itself. ResetProgress reloads the menu, but this object persists, so the latch survives the load. That is intended: the keys are probably still down on the next frame, and the latch stops a second reset. Pause handling below the reset block stays where it is. The header comment describes the chord as Q, W and E held together, so I extend it to mention the hold time and the once-per-hold rule.

A test should pin down several things. With resetHoldTime at 0 the chord still zeroes SinglePlayerProgress on its first frame. Progress saved again while the chord is still held stays in place, because there is no second reset. With a positive hold time, releasing a key early leaves progress untouched. Setting canReset to false in the middle of a hold and back to true starts the count from zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps the single-player progress record and the pause overlay on top of the GMBase scene
  * manager, reached through a lazily created singleton. Each frame, Update watches for a reset
- * chord while canReset is set: Q, W and E held together, or the controller sequence that
+ * chord while canReset is set: Q, W and E held together for resetHoldTime seconds, once per
+ * hold so keeping the keys down does not reset again, or the controller sequence that
  * ControlsManager detects. It also toggles pause on player one's Start press while canPause is
  * set. Progress is the farthest planet index, kept in PlayerPrefs under the game name plus
  * "SinglePlayerProgress"; it is read in Start, only raised by SaveProgress and zeroed by
@@ -86,6 +87,16 @@
 
     public bool canReset;
 
+    /// <summary>
+    /// Seconds the Q, W and E chord must be held before progress is wiped. Zero resets on the
+    /// first frame the chord is seen. Either way a single hold resets only once.
+    /// </summary>
+    public float resetHoldTime = 0f;
+
+    float resetHeldFor = 0f;
+
+    bool resetChordUsed = false;
+
     GameObject pausePrefab;
 
     int farthestPlanet = 0;
@@ -105,12 +116,20 @@
         {
             if (Input.GetKey(KeyCode.Q) && Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.E))
             {
-                ResetProgress();
-            }
-
-            else if (ControlsManager.InstanceCM.ControllerReset())
-                ResetProgress();
-        }
+                HoldResetChord();
+            }
+
+            else
+            {
+                ReleaseResetChord();
+
+                if (ControlsManager.InstanceCM.ControllerReset())
+                    ResetProgress();
+            }
+        }
+
+        else
+            ReleaseResetChord();
         
         if (canPause && ControlsBase.Instance.player1.GetStart_Pause())
         {
@@ -148,6 +167,27 @@
             bPause = false;
             Destroy(pausePrefab);
         }
+    }
+
+    void HoldResetChord()
+    {
+        // Already reset during this hold: wait for the keys to be released.
+        if (resetChordUsed)
+            return;
+
+        resetHeldFor += Time.deltaTime;
+
+        if (resetHeldFor >= resetHoldTime)
+        {
+            resetChordUsed = true;
+            ResetProgress();
+        }
+    }
+
+    void ReleaseResetChord()
+    {
+        resetHeldFor = 0f;
+        resetChordUsed = false;
     }
 
     public void LoadProgress()
